GetReportURL does not handle a POST with an empty or whitespace-only body. It tries to deserialize nothing, and the failure probably surfaces as an obscure runtime error from the deserializer or from the report handler. That error is logged at error level. Such a request should be rejected as a caller error: HTTP 400 with the usual business error code and a message saying the request body is required.

Today GetReportURL reads the raw message with ToReadableString, logs it, and passes it straight to ToBusinessEntity with GetReportURLInput as the target type. Nothing checks whether there is anything to deserialize. For an empty body the deserializer probably throws a parser exception, or it returns null and DoProcess later fails on a null entity. Either way the exception is most likely neither a BusinessException nor a RuntimeException, so it lands in the catch-all. There it is logged at error level as "Runtime exception occured while executing GetReportURL service operation: …" with whatever low-level message the parser produced. Then it is handed to ExceptionManager.CreateDataServiceException. The caller gets a response that blames the server for what is really a missing request.

I reject the request right after it has been logged and before the deserialize trace. The check is String.IsNullOrWhiteSpace(requestContent), so a body of only spaces or line breaks counts as empty too. The logging stays before the check, so the empty request is still recorded. The rejection is a DataServiceException(400, "PersonifyError", "GetReportURL requires a GetReportURLInput request body.", "US-EN", null). It uses the same status, code and language as the business-error branch, so clients that already branch on PersonifyError need nothing new.

The catch is that this exception is thrown inside the inner try. A DataServiceException is probably unrelated to the two Personify exception types, so it falls into the catch-all. That would log it as a runtime error and rebuild it through ExceptionManager. I could add a catch clause for DataServiceException in general, or test its ErrorCode. Both would also change how any DataServiceException coming from CheckAPIFloorVersion or DoProcess is treated today, and I don't want that. So I keep the thrown instance in a local declared next to stopWatch, before the inner try, so the catch blocks can see it. At the top of the catch-all, only that exact instance (ReferenceEquals) is logged at debug level, the way business errors are, and rethrown with throw. Every other exception keeps its current path. I considered extending this to the other six operations, but this request concerns GetReportURL only.

Examples: a body of "" today probably ends in ExceptionManager's response and an error-level log entry. With the check it becomes a 400 with code PersonifyError and the message above. A body of "  \r\n" behaves the same. A well-formed GetReportURLInput body passes the check, so deserialization, DoProcess, Save and the timed response are unchanged. On the rejected path no state manager is created and nothing is saved. The finally block still removes the operation-name key from HttpContext.Current.Items.

A test should post an empty body and a whitespace-only body to GetReportURL and expect status 400, code PersonifyError and the new message. It should also confirm that a valid body still returns the serialized result, and that a handler failure still goes through the existing catch blocks.

@@ -509,11 +509,15 @@
 		[System.Data.Services.SingleResult()]
 		public string GetReportURL(string GetReportURLInput)
 		{
-			// GetReportURL follows the same pipeline, with GetReportURLInput as its input entity.
-			string strResults = string.Empty;
-			try
-			{
-				Stopwatch stopWatch = null;
+			// GetReportURL follows the same pipeline, with GetReportURLInput as its input entity,
+			// except that a request without a body is rejected before deserialization.
+			string strResults = string.Empty;
+			try
+			{
+				Stopwatch stopWatch = null;
+				// Holds the rejection raised for an empty request body, so the catch-all below can
+				// recognise it and pass it through unchanged.
+				DataServiceException emptyRequestException = null;
 				Personify.DataServices.Common.Interfaces.IServiceOperationManager serviceOpmanager = null;
 				try
 				{
@@ -529,6 +533,13 @@
 					_logger.Trace("Reading request content..");
 					var requestContent = OperationContext.Current.RequestContext.RequestMessage.ToReadableString();
 					LogServiceOperationRequest(requestContent);
+					// An empty or whitespace-only body has nothing to deserialize; reject it here as a
+					// caller error instead of letting the deserializer or DoProcess fail on it.
+					if (String.IsNullOrWhiteSpace(requestContent))
+					{
+						emptyRequestException = new DataServiceException(400, "PersonifyError", "GetReportURL requires a GetReportURLInput request body.", "US-EN", null);
+						throw emptyRequestException;
+					}
 					_logger.Trace("Trying to deserialize the entity sent..");
 					var serviceOpEntity = requestContent.ToBusinessEntity<Personify.DataServices.EF.Model.MSEC.DataModel.GetReportURLInput>(GetSourceFormatting(HttpContext.Current.Request.ContentType));
 					_logger.Trace("Deserialization done..Getting StateMgr ready..");
@@ -561,6 +572,14 @@
 				}
 				catch (Exception ex)
 				{
+					// The empty-body rejection is already the intended 400 response; log it at debug
+					// level like a business error and rethrow it as is rather than sending it
+					// through ExceptionManager.
+					if (ReferenceEquals(ex, emptyRequestException))
+					{
+						_loggerRequestResponseServiceOperations.DebugException(String.Format("Exception occured while executing GetReportURL service operation: {0}", ex.Message), ex);
+						throw;
+					}
 					var message = String.Format("Runtime exception occured while executing GetReportURL service operation: {0}", ex.Message);
 					_loggerRequestResponseServiceOperations.ErrorException(message, ex);
 					throw Personify.DataServices.Common.Exceptions.ExceptionManager.CreateDataServiceException(ex);
